The request parser gives up on, or misreads, several kinds of input that real clients send. A header written without a space after the colon loses its first character ("Host:localhost" becomes "ocalhost"). An empty header value aborts the whole request. So does a repeated header. A request with no Host header ends up with no path, file or parameters. Bare-LF line endings are never recognised as the end of the headers. Queries that contain a second "?" lose all their parameters. An incomplete request leaves the body null. These inputs should parse sensibly, and well-formed requests should parse exactly as they do now.

The constructor takes the raw bytes, decodes them as ASCII and looks for "\r\n\r\n" to find the end of the headers. It copies everything after that into request_data_bytes. It then splits the header text on '\n', reads the request line and adds every other line that contains a colon to the headers Hashtable. Last, it hands host plus url to DisectUriString, which calls GrabHost. Many inputs that are legal, or at least common, fall through gaps along that path, and several end in an exception that the catch block logs and turns into valid=false.

The most visible problem is in the header loop. It assumes exactly one space after the colon, because it takes Substring(dots_pos+2). For "Host:localhost:20080" dots_pos is 4, so the stored value is "ocalhost:20080", and the host the rest of the code works with is "ocalhost". For a line such as "X-Empty:" the start index lies past the end of the string. Substring throws, and the whole request is discarded over one empty header. headers.Add also throws on a duplicate key, so a client that sends two Cookie or Accept lines gets the same treatment.

I want to replace that with a tolerant split. I trim the trailing '\r' from the line first. The name is everything before the first colon, trimmed and lower-cased. The value is everything after it, with leading spaces and tabs removed. Trailing text stays as it is, which matches what TrimEnd('\r') kept before. Lines whose name would be empty are skipped, because dots_pos>0 replaces dots_pos>-1. A repeated header is joined to the earlier value with ", ", which is how HTTP defines folding repeated fields. The only exception is "method" and "url". The request line stores these under the same Hashtable, and a header line must never overwrite or extend them. For ordinary "Name: value" lines the result is identical to today.

The request line has a related weakness. It is split on a single space and lineparts[1] is read blindly. "GET  /x HTTP/1.1", with a double space, yields an empty url. A line such as "HTTP/1.1" alone throws IndexOutOfRange, and that exception gets logged as if it were a fault in the server. I split on spaces and tabs with RemoveEmptyEntries after trimming the '\r'. If fewer than three parts remain, the request is marked invalid and the constructor returns without raising anything. The body bytes have already been copied at that point, so nothing is left half-initialised.

The end-of-headers search only knows "\r\n\r\n". The line splitting already copes with bare LF, because it splits on '\n' and trims '\r'. But a client that terminates lines with '\n' alone never produces the four-byte marker, so valid stays false forever. I also look for "\n\n" and take whichever comes first. When the bare-LF form wins, the separator is two bytes instead of four, and that length has to feed both the data_length calculation and the Array.Copy offset, which currently hard-code 4. Taking the earlier match matters. A CRLF request whose body happens to contain "\n\n" must still split at the real header end, and in that case "\r\n\r\n" comes first. ASCII decoding maps each byte to one char, so string indices still line up with byte offsets.

There is also a null-body gap. When readbytes is empty, or when the header end has not arrived yet, the constructor returns before request_data_bytes is assigned. AddDataBytes then dereferences request_data_bytes.Length, and DataUTF8 and DataAscii do the same, so each throws NullReferenceException. Initialising the array to an empty byte array next to the other defaults closes that. A request that is still incomplete keeps valid=false, exactly as now, but it no longer carries a null body around.

GrabHost only splits host from path when the first '/' is at an index greater than 0. With a Host header the string looks like "localhost:20080/test.aspx", and that works. Without one, which is typical of HTTP/1.0 clients, Headers["host"] is null and the concatenation yields just "/test.aspx?test3=766". IndexOf("/") is 0, nothing is assigned, and Url_absolutePath, Url_file and Url_parameters all stay empty. I add a branch for a leading slash that treats the whole string as the path and leaves the host empty. For that example the new result is Url_absolutePath "/test.aspx?test3=766", Url_file "test.aspx", Url_parameters "test3=766" and Url_dir "".

In the same function the port split uses the first colon in the host part. For a bracketed IPv6 host such as "[::1]:8080" that gives host "[" and port "::1]:8080". Using the last colon, and only when it comes after any ']', gives "[::1]" and "8080". For a bare "[::1]" it does no split at all. For "localhost:20080" there is only one colon, so the result is unchanged. A trailing colon with no digits, as in "localhost:/x", used to set url_port to an empty string. Now it keeps the default "80".

DisectUriString splits the path on every '?' and only accepts exactly two parts. "/a.aspx?x=1?y" has three parts. Url_parameters ends up empty, while Url_absolutePathNoParam is still "/a.aspx". A '?' is legal inside a query string, so I split at the first '?' only. The parts array keeps its shape: parts[0] is the path and parts[1] the query when one exists. The code further down that reads parts[0] does not need to change. Queries with a single '?' or none give exactly the same values as before.

I considered rejecting more of these inputs outright, for example marking any request without a Host header invalid. Other code in the program probably relies on valid to decide whether to keep reading from the socket. Flipping it for requests that parse fine today would change behaviour beyond what this needs. The only new rejection is a request line that has "HTTP" in it but lacks a target. That case already ended as valid=false through an exception, so callers see no difference apart from the missing log entry.

I also looked at the url_dir computation, which uses LastIndexOf("/")-1 as a length. That is only correct when the path starts at index 0. With the host-less fix the remaining string always starts with "/", so that code already gets correct input and I leave it alone. Absolute-form request targets such as "http://h:81/a" already work, because GrabHost strips everything up to "http://".

Tests should pin down several cases. "Host:localhost:20080" must yield Url_host "localhost" and Url_port "20080". An empty header line must not invalidate the request. Two Cookie lines must combine into "a=1, b=2". A header literally named "url" must leave the request-line URL intact. A bare-LF request must be valid and have the right body bytes. A host-less HTTP/1.0 request must yield the path, file and parameters computed above. A query with two '?' must keep everything after the first. An empty or incomplete byte array must give DataUTF8 "" rather than throwing. A normal CRLF request with a space after each colon must give the same Headers and Url_ values as today.

@@ -62,6 +62,8 @@
 
 			request_string="";
 			index_end_headers=-1;
+			//Never leave the body null, even for empty or incomplete requests
+			request_data_bytes=new byte[0];
 
 			try
 			{
@@ -72,7 +74,15 @@
 				request_string = Encoding.ASCII.GetString(request_headers_bytes, 0, request_headers_bytes.Length);
 
 				//Check that we have the whole headers!  They end with empty_line...
+				//Some clients terminate lines with a bare LF, so "\n\n" is accepted as well
+				int separator_length=4;
 				index_end_headers=request_string.IndexOf("\r\n\r\n");
+				int index_lf_only=request_string.IndexOf("\n\n");
+				if(index_lf_only>-1 && (index_end_headers==-1 || index_lf_only<index_end_headers))
+				{
+					index_end_headers=index_lf_only;
+					separator_length=2;
+				}
 
 				if(index_end_headers==-1)
 				{
@@ -87,11 +97,11 @@
 				string these_headers=request_string.Substring(0,index_end_headers);
 
 				//Prepare the bytes for storing the data stored in the request body:
-				int data_length=request_headers_bytes.Length-index_end_headers-4;
+				int data_length=request_headers_bytes.Length-index_end_headers-separator_length;
 				request_data_bytes=new byte[data_length];
 
 				//Get the actual data at this stage:
-				System.Array.Copy(request_headers_bytes,index_end_headers+4,request_data_bytes,0,data_length);
+				System.Array.Copy(request_headers_bytes,index_end_headers+separator_length,request_data_bytes,0,data_length);
 
 
 
@@ -104,7 +114,14 @@
 				{
 					//seglist[0]: GET /test.aspx?test3=766 HTTP/1.1
 			 
-					string [] lineparts=seglist[0].Split(' ');
+					//Tolerate repeated spaces and a trailing CR between the parts
+					string [] lineparts=seglist[0].TrimEnd('\r').Split(new char[] {' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+					if(lineparts.Length<3)
+					{
+						//A request line needs a method, a target and a version
+						valid=false;
+						return;
+					}
 					headers.Add("method",lineparts[0].ToUpper());
 					headers.Add("url",lineparts[1]);
 				}
@@ -114,10 +131,25 @@
 				for(int i=1;i<seglist.Length;i++)
 				{
 					//eg: host: localhost:20080
-					int dots_pos=seglist[i].IndexOf(':');
-					if(dots_pos>-1)
-					{
-						headers.Add(seglist[i].Substring(0,dots_pos).ToLower(),seglist[i].Substring(dots_pos+2).TrimEnd('\r'));
+					//The space after the colon is optional and the value may be empty
+					string header_line=seglist[i].TrimEnd('\r');
+					int dots_pos=header_line.IndexOf(':');
+					if(dots_pos>0)
+					{
+						string header_name=header_line.Substring(0,dots_pos).Trim().ToLower();
+						string header_value=header_line.Substring(dots_pos+1).TrimStart(' ','\t');
+						if(header_name.Length==0) { continue; }
+						if(headers.ContainsKey(header_name))
+						{
+							//The request line entries are never overwritten by a header
+							if(header_name=="method" || header_name=="url") { continue; }
+							//Repeated headers are combined into one comma separated value
+							headers[header_name]=((string)headers[header_name])+", "+header_value;
+						}
+						else
+						{
+							headers.Add(header_name,header_value);
+						}
 					}
 				}
 
@@ -148,12 +180,22 @@
 			{
 				url_host=uriString.Substring(0,urlStart);
 				url_absolutePath=uriString.Substring(urlStart);
-				if((urlStart=url_host.IndexOf(":"))>0)
-				{
-					url_port=url_host.Substring(urlStart+1);
+				//Use the last colon so bracketed IPv6 hosts such as [::1]:8080 stay whole
+				if((urlStart=url_host.LastIndexOf(":"))>0 && urlStart>url_host.LastIndexOf("]"))
+				{
+					//An empty port ("host:/path") keeps the default port
+					if(urlStart+1<url_host.Length)
+					{
+						url_port=url_host.Substring(urlStart+1);
+					}
 					url_host=url_host.Substring(0,urlStart);
 				}
 				
+			}
+			else if(urlStart==0)
+			{
+				//No host header was sent (eg HTTP/1.0), the string is just the path
+				url_absolutePath=uriString;
 			}
 			url_absolutePath_noparam=url_absolutePath;
 			return url_absolutePath;
@@ -167,13 +209,19 @@
 
 			if(uriString.Length>0)
 			{
-				//Find the first "?"
-				string [] parts=uriString.Split('?');
+				//Find the first "?", everything after it are the parameters (which may contain more "?")
+				int question_pos=uriString.IndexOf('?');
+				string [] parts;
 				url_parameters="";
 				//Check if there are any parameters
-				if(parts.Length>1 && parts.Length==2)
-				{
+				if(question_pos>-1)
+				{
+					parts=new string[] { uriString.Substring(0,question_pos), uriString.Substring(question_pos+1) };
 					url_parameters=parts[1];
+				}
+				else
+				{
+					parts=new string[] { uriString };
 				}
 				uriString=parts[0];
 				url_absolutePath_noparam=parts[0];
